The plugin has no tile artwork. Reading Image, Image64 or TileColor throws NotImplementedException, so a host that wants to show this plugin as a tile gets an exception instead of something to paint. These three properties should return usable values: a recognisable tire icon at a standard size and at 64 by 64 pixels, with a transparent background, and a tile colour it stands out against. Repeated reads should not pile up bitmaps, and whatever was created should be released when the plugin is disposed. Graphic and State stay as they are.

Image, Image64 and TileColor are all expression-bodied members whose only content is a throw of NotImplementedException. Any host that reads one of them while building a tile has to catch that exception or fail. The header comment records this as a known state, so it is an unfinished part of the plugin rather than a slip. Graphic and State throw in the same way, but they are a different matter: Graphic needs an implementation of IPluginGraphics and State needs a decision about what its values mean, and neither is needed to paint a tile. I leave both throwing and narrow the header comment to those two.

The icon can come from an embedded resource or be drawn in code. A resource means a binary asset and project changes alongside this class, and two separate pictures to keep alike. A tire is just concentric circles, so a small routine that takes the pixel size and scales every measure from it gives both bitmaps from one description. System.Drawing is already imported for Bitmap and Color, and the only extra import is System.Drawing.Drawing2D, for the smoothing mode and the dash style.

The drawing has three parts, all white on a transparent canvas. A dotted outer ring stands for the tread, a solid ring inside it for the sidewall, and a filled disc for the hub. At size 32 the tread pen is 2 wide on a radius of 14, so it covers 13 to 15. The sidewall pen is 4 wide on a radius of 11, so it covers 9 to 13 and meets the tread exactly. The hub has radius 4, which leaves a clear gap from 4 to 9. At 64 every figure doubles. Nothing reaches the bitmap's edge at either size, so no ring is clipped.

White on transparent only works if the tile behind it is dark, which is why TileColor belongs to the same piece of work. I use Color.DarkSlateGray, which gives the icon strong contrast, and the transparent background lets the host's tile fill show through the gap around the hub.

Lifetime needs the most thought. If each read of Image returned a new bitmap, a host that reads the property on every repaint would leave GDI+ handles behind until finalisation. Drawing both in field initialisers avoids that, but then merely constructing the plugin does graphics work, and a drawing failure would stop the plugin from being created at all. So I draw each bitmap on first read, keep it in a field and return the same instance afterwards. That makes the plugin the owner, and the doc comment on Image says so. I still have to check that the host does not dispose the bitmaps itself, because a later read would then return a dead one.

Dispose releases both bitmaps and clears the fields. I put this ahead of the existing PluginViews.Clear() call, since the comment there says that call throws when Initialize has never run, and a host may well read the icon before initialising. Releasing first means the bitmaps are freed even on that path, while the exception itself stays as it is today. Clearing the fields means a read after Dispose draws a fresh bitmap instead of returning a disposed one.

Concretely, reading Image today throws NotImplementedException, and with the new code it gives a 32 by 32 bitmap whose pixel at (16, 16) is opaque white and whose corner at (0, 0) has alpha 0. Reading Image64 goes from the same exception to a 64 by 64 bitmap with the same picture. The 32 is my assumption about what a host expects from the unsuffixed property; the 64 follows from the name.

Tests should pin down the two sizes, the opaque centre, the transparent corner, and a transparent pixel in the gap, such as (22, 16) at size 32. They should also check that two reads of Image return the same reference, that a read after Dispose returns a different, usable bitmap, and that Graphic and State still throw.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point that the host drives. The host sets Host, then calls Initialize, which fills
  * Global from that host and creates the single TireReportView exposed through PluginViews.
- * Graphic, Image, Image64, TileColor and State throw NotImplementedException when accessed.
+ * Image and Image64 are tire icons drawn on first access and released by Dispose; TileColor is the
+ * background they are meant for. Graphic and State throw NotImplementedException when accessed.
  * Licenses returns an array copy of _licenseList, which nothing in this class adds to.
  */
 using NORVEDEX.Logging.Core;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CALVENIA.TireReport
 {
@@ -33,9 +35,19 @@
 
         public IPluginGraphics Graphic => throw new NotImplementedException();
 
-        public Bitmap Image => throw new NotImplementedException();
-        public Bitmap Image64 => throw new NotImplementedException();
-        public Color TileColor => throw new NotImplementedException();
+        private const int ImageSize = 32;
+        private const int Image64Size = 64;
+
+        private Bitmap _image;
+        private Bitmap _image64;
+
+        /// <summary>
+        /// White tire on a transparent background. The plugin owns this bitmap and Image64, so
+        /// neither may be used after Dispose.
+        /// </summary>
+        public Bitmap Image => _image ?? (_image = DrawTire(ImageSize));
+        public Bitmap Image64 => _image64 ?? (_image64 = DrawTire(Image64Size));
+        public Color TileColor { get; } = Color.DarkSlateGray;
         public PluginState State { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public LicenseCriteria[] Licenses => _licenseList.ToArray();
 
@@ -47,8 +59,35 @@
         /// </summary>
         public IPluginHost Host { get => _pluginHost; set { _pluginHost = value; } }
 
+        private static Bitmap DrawTire(int size)
+        {
+            // All measures are fractions of size, so every icon size shows the same picture.
+            float treadInset = size / 16f;
+            float sidewallInset = size * 5 / 32f;
+            float hubInset = size * 3 / 8f;
+
+            var bitmap = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var tread = new Pen(Color.White, size / 16f) { DashStyle = DashStyle.Dot })
+            using (var sidewall = new Pen(Color.White, size / 8f))
+            using (var hub = new SolidBrush(Color.White))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawEllipse(tread, treadInset, treadInset, size - 2 * treadInset, size - 2 * treadInset);
+                graphics.DrawEllipse(sidewall, sidewallInset, sidewallInset, size - 2 * sidewallInset, size - 2 * sidewallInset);
+                graphics.FillEllipse(hub, hubInset, hubInset, size - 2 * hubInset, size - 2 * hubInset);
+            }
+            return bitmap;
+        }
+
         public void Dispose()
         {
+            // Released first, because the icons may have been read without Initialize having run.
+            _image?.Dispose();
+            _image = null;
+            _image64?.Dispose();
+            _image64 = null;
+
             // PluginViews stays null until Initialize runs, so calling Dispose first throws
             // NullReferenceException.
             PluginViews.Clear();
